The download request checks are harder to read than they need to be. Each one stores its verdict in a flag, tests the negated flag to show a dialog, then returns the flag, so the rule, the error display and the result are tangled together. The public entry point adds a chain of early returns around a version parsed inside a condition. Make the flow direct: each rule should be readable by itself, and each failure should visibly end in a false result. Verdicts, check order, dialogs and exceptions must all stay exactly as they are today.

ValidateProtocol answers one question: do both checks pass? It currently spells that out as two negated ifs, each returning false, followed by a bare return true. The first condition also hides a piece of real work, because the Version is constructed from the protocol collection inside the argument list of a call that is itself negated. A reader has to unpack three layers to learn that a string is being parsed there, and that this is where a bad value would throw.

The two private methods share a second awkward habit. ValidateVersion computes validVersion, tests its negation to show the message box, leaves the block and returns the same variable. ValidateType does the same with validType. The flag is never modified after it is set, so it carries no state; it only postpones the answer. Inside the failure block nothing says that the method is about to return false, and one has to follow the variable to the end to be sure.

The cause is that each method holds two concerns in one run of statements: the rule, and what to do when the rule is broken. The comments show it too, since explanations of version ordering and of extension handling sit directly above code that goes on to open a dialog. I want the rule to have its own small method with its comment beside it, and the validating method to read as a plain guard: if the rule does not hold, show the error and return false, otherwise return true.

So I add IsVersionCompatible, which returns the comparison against GetAssetCompatibilityVersion, and HasDownloadableType, which takes the extension and asks the retriever for its type. ValidateVersion and ValidateType keep their names, parameters and message box calls. ValidateProtocol first parses the version into a named local and then returns the two validations joined with &&. That operator is the natural form here because it evaluates left to right and skips the right side when the left is false, which is just what the early returns do.

I considered only dropping the flags and putting each expression straight into its if. That works for the version, but the type rule needs the extension first and then a long retriever call compared with None, so the condition would stay heavy. I also considered folding the two message box calls into one shared helper. They use different resource strings with different arguments, so a helper would mostly move the formatting around, and it is not what makes the flow hard to follow. Those calls can stay as they stand.

The version comparison deserves care. It would be tempting to flip it to a greater-than test and lose the negation, but I would then be relying on two Version operators agreeing in every case, including a missing right-hand value. Keeping the same less-than-or-equal expression and negating the result of the method that holds it avoids that question. With a required version of 2.1 and a compatibility version of 2.0, validVersion is false today, the dialog appears and false is returned; afterwards IsVersionCompatible gives false, the same dialog appears and the guard returns false. A required 1.0 against 1.0.0 still passes, because the unset build part ranks below zero.

For the type, take pack.zip with an acceptable version. Path.GetExtension yields .zip in both forms, and that is what the retriever receives. If it answers None, today validType is false, the unsupported type message is shown and false comes back; the new guard shows the same message and returns false. If it answers anything else, no dialog opens and the result is true. A name without an extension still passes an empty string to the retriever, so the decision on that case stays with it.

Exceptions keep their timing as well. The Version constructor already runs before either check, since its result is an argument to the first one, and the local variable leaves it in that position. A missing or malformed entry therefore still throws before any dialog is shown or the version provider is consulted. The parse remains outside both validating methods, and I add no catch around it, because turning a throw into a false result would be a different behaviour.

Nothing public changes: ValidateProtocol keeps its signature, and the new methods are private. Tests should pin what the rearrangement could disturb. A request failing both checks should show exactly one message box, the version one, and never reach the type retriever. A request failing only the type check should show one box and return false, and a fully valid one should show none and return true. Equal versions belong there too, as the boundary where the comparison must still accept.

@@ -39,45 +39,52 @@
         /// </summary>
         public bool ValidateProtocol(NameValueCollection protocolInformation, string fileName)
         {
-            if (!ValidateVersion(new Version(protocolInformation[AssetServiceDownloadProtocolParameters.VersionKey]), fileName))
-                return false;
+            var assetRequiredVersion = new Version(protocolInformation[AssetServiceDownloadProtocolParameters.VersionKey]);
 
-            if (!ValidateType(fileName))
-                return false;
-            return true;
+            return ValidateVersion(assetRequiredVersion, fileName) && ValidateType(fileName);
         }
 
         private bool ValidateVersion(Version assetRequiredVersion, string fileName)
         {
-            // Versions compare major, minor, build and revision in turn, and an unset part ranks
-            // lowest. A required 2.1 fails against a compatibility version of 2.0, while a
-            // required 1.0 passes against 1.0.0.
-            bool validVersion = assetRequiredVersion <= _camtasiaVersionProvider.GetAssetCompatibilityVersion();
-            if (!validVersion)
+            if (!IsVersionCompatible(assetRequiredVersion))
             {
                 _dialogDisplayer.DisplayMessageBox("Camtasia Editor",
                 String.Format(WPFElementsRes.Properties.Resources.IDS_Asset_Version_Incompatible, fileName, assetRequiredVersion.ToString(), "Camtasia Editor"),
                  MessageBoxContentImage.Error);
+                return false;
             }
 
-            return validVersion;
+            return true;
+        }
+
+        private bool IsVersionCompatible(Version assetRequiredVersion)
+        {
+            // Versions compare major, minor, build and revision in turn, and an unset part ranks
+            // lowest. A required 2.1 fails against a compatibility version of 2.0, while a
+            // required 1.0 passes against 1.0.0.
+            return assetRequiredVersion <= _camtasiaVersionProvider.GetAssetCompatibilityVersion();
         }
 
         private bool ValidateType(string fileName)
+        {
+            if (!HasDownloadableType(fileName))
+            {
+                _dialogDisplayer.DisplayMessageBox("Camtasia Editor",
+                String.Format(WPFElementsRes.Properties.Resources.IDS_Asset_Version_Unsupported_Type, fileName, "Camtasia Editor"),
+                 MessageBoxContentImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool HasDownloadableType(string fileName)
         {
             // The extension keeps its dot, so "pack.zip" gives ".zip", and a name with no
             // extension gives an empty string. Any None from the retriever counts as an
             // unsupported type.
             var extension = Path.GetExtension(fileName);
-            bool validType = _downloadedAssetTypeFromFileExtensionRetriever.GetTypeFromFileExtension(extension) != DownloadableAssetTypes.None;
-            if (!validType)
-            {
-                _dialogDisplayer.DisplayMessageBox("Camtasia Editor",
-                String.Format(WPFElementsRes.Properties.Resources.IDS_Asset_Version_Unsupported_Type, fileName, "Camtasia Editor"),
-                 MessageBoxContentImage.Error);
-            }
-
-            return validType;
+            return _downloadedAssetTypeFromFileExtensionRetriever.GetTypeFromFileExtension(extension) != DownloadableAssetTypes.None;
         }
     }
 }
